When a colour objective is met, only the first spawn entry of that colour is considered, so another entry marked to stop keeps dropping tiles. The colour lookup can also return a dispenser. Every marked entry should stop, and dispensers should never count as colours.

GetSpawnTileData walks SpawnTiles and returns the first entry whose Type equals the requested tile, without asking what sort of entry it is. ObjectiveMet relies on that single result: it checks StopWhenObjectiveIsMet on the one entry and clears Active there. SpawnTiles also carries dispensers, marked by IsDispenser, and they probably leave their Type at zero because a dispenser has no colour of its own. A dispenser can therefore pose as the entry for whichever tile type has the value zero, and ObjectiveMet has no way to notice.

Take two Blue entries, the first without the stop flag and the second with it. Today the lookup hands back the first, the flag reads false, and both stay active after the Blue objective is met. If both are flagged, only the first is switched off. With a walk over all entries, the first case turns off the second entry alone and the second case turns off both. Likewise, for a dispenser with Type zero followed by a colour entry with Type zero, the lookup returns the dispenser now and the colour entry afterwards.

I keep GetSpawnTileData returning a single entry, since other code may depend on that shape, and only make it pass over dispensers. Reusing it in ObjectiveMet would still reach just one entry, so ObjectiveMet goes through the list itself with the same dispenser check. Having the lookup prefer flagged entries would be worse, because it would change which entry every other caller receives. A caller asking for a type that only a dispenser matched now gets null, which fits what the lookup already promises when no entry exists.

The early return for None stays, and a colour without an entry still changes nothing. Tests should pin down the mixed and doubly flagged pairs, an unflagged entry staying active, a dispenser placed ahead of a colour entry with the same Type, and null when only a dispenser matches.

@@ -200,11 +200,12 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose Type matches, or null when no entry does.
+    /// Returns the first color spawn entry whose Type matches, or null when none does; dispensers
+    /// are skipped, since their Type does not name a color.
     /// </summary>
     public SpawnData GetSpawnTileData(GameTileType tile) {
         for (int i = 0; i < SpawnTiles.Count; i++) {
-            if (SpawnTiles[i].Type == tile)
+            if (!SpawnTiles[i].IsDispenser && SpawnTiles[i].Type == tile)
                 return SpawnTiles[i];
         }
 
@@ -212,9 +213,9 @@
     }
 
     /// <summary>
-    /// Turns off the spawn entry for the objective's color when that entry is flagged
-    /// StopWhenObjectiveIsMet; an objective that maps to None, or a color without an entry, changes
-    /// nothing.
+    /// Turns off every spawn entry for the objective's color that is flagged
+    /// StopWhenObjectiveIsMet, leaving dispensers alone; an objective that maps to None, or a color
+    /// without an entry, changes nothing.
     /// </summary>
     public void ObjectiveMet(ObjectiveType obj)
     {
@@ -224,14 +225,12 @@
             return;
 
         }
-        SpawnData data = GetSpawnTileData(colorType);
-        if (data == null)
+        for (int i = 0; i < SpawnTiles.Count; i++)
         {
-            return;
-
+            SpawnData data = SpawnTiles[i];
+            if (!data.IsDispenser && data.Type == colorType && data.StopWhenObjectiveIsMet)
+                data.Active = false;
         }
-        if (data.StopWhenObjectiveIsMet)
-            data.Active = false;
     }
 
 }
